The results screen after a won or lost level always plays its full count-up: the six labels count one after another from one second to about seven seconds in, with coin drops, a skull drop and sounds along the way. A player who only wants the numbers has no way to hurry it. Tapping during the count should jump straight to the finished screen: final values in every label, the coin and skull in their last places, and no leftover drops or sounds firing afterwards. Saved totals, the leaderboard score and the music timing must stay exactly as they are.

When `GameConstants.isLevelcomplete` is set, `Start` works out the bonuses, saves the coin and kill totals and submits the kills. Then it starts six `iTween.ValueTo` tweens with delays of 1 to 6 seconds and a time of 1 second each, so the last label finishes about 7 seconds in. Alongside these it queues `Invoke` calls by name at 1.3, 2.3, 3.3, 4.3, 5.3 and 6.3 seconds for coin drops, the skull drop and sounds. Once all of this is queued nothing can stop it, and the empty `Update` does nothing with input. The player has to sit through the whole sequence.

The saving happens before any animation is queued, so skipping only has to settle what the screen shows. `PlayerPrefs` and `OnAddScoreToLeaderBorad` have already run by then and stay untouched. That is why I make the skip a display-only operation and leave the top of `Start` alone.

To skip cleanly I need to know whether a count is running. I add an `isCounting` flag and a `countStartTime`, both set at the end of the completion branch, next to `GameConstants.isReload = false`. I also queue an `Invoke("FinishCounting", 7.0f)` that clears the flag when the last tween (delay 6, time 1) would end. The redisplay branch never sets the flag, so a tap on a redisplayed screen does nothing, which is correct because nothing is animating there. A tap after the 7 seconds also does nothing. The skull move that ends at 7.3 seconds simply finishes by itself.

The skip handler first stops the tweens with `iTween.Stop(gameObject)`, since all six ValueTo tweens were created on this object. Next it cancels the queued calls by name: `DropCoinAfterDelay`, `PlayCoinSound`, `PlayKillSound`, `DropSkull` and `FinishCounting`. I use named `CancelInvoke` calls and deliberately not the parameterless `CancelInvoke()`, which would also cancel `resumeBgMusic` at 2.5 seconds and leave the menu silent after an early skip. The task says the music timing must not change, so that one call has to survive.

After that the handler writes the final values straight into the labels. These come from the same fields the tweens were counting towards: `levelBonusValue`, `healthBonusValue`, `timeBonusValue`, `killBonusValue` and `totalCoins`, plus `GameConstants.playerKillCount` for the total kills label, exactly as the last tween uses it. Because the tweens round with `Mathf.RoundToInt` and end on whole numbers, the skipped screen shows the same text a finished count would.

The coin is the awkward part. `DropCoinAfterDelay` increments `targetIndex` and moves the coin, and the number of drops depends on which bonuses are positive. There is always one drop for the total, plus one for a positive health bonus and one for a positive time bonus. So the final index is `(healthBonusValue > 0 ? 1 : 0) + (timeBonusValue > 0 ? 1 : 0)`. That gives at most 2, which matches the existing comment that `targetIndex` reaches at most 2. I set `targetIndex` to that value directly instead of replaying the missing drops, cancel any running LeanTween on the coin, and place it on the target. Replaying `DropCoinAfterDelay` in a loop would start several overlapping one-second moves, which is the opposite of skipping.

The skull drops only when `GameConstants.playerKillCount > 0`, so it snaps to `skullDropTarget` only under that same condition. Otherwise a screen with no kills would suddenly show a skull it never earned. I cancel its tween first for the same reason as the coin. I play the coin sound once as feedback, and the kill sound once when there were kills, using the existing `PlayCoinSound` and `PlayKillSound`.

Here is an example with 60 health, a time bonus of 37, a won level and 3 kills. Without a skip, the labels finish at 100, 60, 37, 3, 197 and 3 about 7 seconds in, and the coin ends on target 2. With a tap at 2 seconds, today nothing happens. With the change, all six labels show 100, 60, 37, 3, 197 and 3 at once, the coin sits on target 2 and the skull on its target. The queued health drop and sound at 2.3 seconds and every drop and sound after them never fire. In a second example, a failed level with no LevelController and no kills gives a level bonus of 0 and health and time bonuses of 0. A skip then shows zeros and a total of 0, puts the coin on target 0 and leaves the skull where it is.

One edge case needs care. The tap that opened the results screen could still count as "mouse button down" in the frame where `Start` runs. `Update` runs after `Start` in that same frame, so it would skip the count before it ever showed. I guard the skip with `Time.time > countStartTime`. In the frame the count starts, the two times are equal and the tap is ignored. From the next frame on, taps skip.

I check for input in the existing `Update` with `Input.GetMouseButtonDown(0)`, which also fires for touches on mobile. The skip logic itself lives in a public method that Unity buttons can call. A screen that prefers a dedicated skip button can wire it up, and the tap-anywhere behaviour then comes for free. A tap on the next-battle button during the count both skips and leaves, which is harmless because the saving has already happened.

I considered a coroutine to replace the delays, since cancelling a single coroutine is tidier. It would mean rewriting the whole timing block in `Start`, though, and changing how every label counts. Keeping the existing `iTween`/`Invoke` structure and adding a stop path touches far less, and it leaves the normal, unskipped sequence exactly as it runs today.

Comments need small updates. The header comment gets a sentence about the skip. The summary on `DropCoinAfterDelay` should say that a skip sets `targetIndex` directly to the last target. A test should pin down these points. After a skip at any moment before 7 seconds, the labels match the unskipped end state and the coin index is the computed final one. The skull moves only when there are kills. `resumeBgMusic` still fires at 2.5 seconds. A tap in the first frame, a tap on the redisplay path and a tap after the count has finished all leave the screen unchanged.

@@ -3,7 +3,9 @@
  * level and kill bonuses and adds them to the saved coin and kill totals. It then submits the
  * kills to the leaderboard and counts each label up from zero, one second after the previous one,
  * with coin drops and sounds following each count by 0.3 seconds. On any later Start it only shows
- * again the bonuses kept in the static fields from that run. The button handlers show an ad, hide
+ * again the bonuses kept in the static fields from that run. A tap during the count skips it: every
+ * label, the coin and the skull jump to where the finished count would leave them, and no queued drop
+ * or sound fires afterwards. The button handlers show an ad, hide
  * the battle leaderboard and move to the next menu.
  */
 using DG.Tweening;
@@ -28,6 +30,10 @@
     public GameObject[] coinDropTargets;
     public GameObject skullDropObj,skullDropTarget;
     int targetIndex = -1;
+    // True from the start of the count-up until it ends (or is skipped); only then does a tap skip.
+    bool isCounting;
+    // Time.time when the count was queued, so the tap that opened this screen does not skip it.
+    float countStartTime;
     // Use this for initialization
     void Start () 
 	{
@@ -119,6 +125,10 @@
                 Invoke("PlayKillSound", 6.3f);
             }
             GameConstants.isReload = false;	
+            // The last label counts from 6.0 to 7.0 seconds, so the count is over at 7.0.
+            isCounting = true;
+            countStartTime = Time.time;
+            Invoke("FinishCounting", 7.0f);
 		}
 		else
 		{
@@ -150,7 +160,7 @@
     /// <summary>
     /// targetIndex starts at -1, so each call moves the coin to the next target. With both the
     /// health and time bonuses positive, the drops use targets 0, 1 and 2; with only the health
-    /// bonus positive, they use 0 and 1.
+    /// bonus positive, they use 0 and 1. A skip sets targetIndex straight to the last of these.
     /// </summary>
     public void DropCoinAfterDelay()
     {
@@ -201,8 +211,61 @@
 
     // Update is called once per frame
     void Update () {
-		
-	}
+		// A tap anywhere on the results skips the count. Taps in the frame the count was queued are
+		// ignored, so the tap that opened this screen does not skip it at once.
+		if (isCounting && Time.time > countStartTime && Input.GetMouseButtonDown(0))
+		{
+			OnSkipCount();
+		}
+	}
+
+    /// <summary>
+    /// Called by name through Invoke once the last label has counted up.
+    /// </summary>
+    public void FinishCounting()
+    {
+        isCounting = false;
+    }
+
+    /// <summary>
+    /// Jumps straight to the end of the count-up. Only the display is affected: the totals and the
+    /// leaderboard score were already saved in Start, and resumeBgMusic is not cancelled, so the
+    /// music still resumes on its own delay.
+    /// </summary>
+    public void OnSkipCount()
+    {
+        if (!isCounting)
+        {
+            return;
+        }
+        isCounting = false;
+        iTween.Stop(gameObject);
+        CancelInvoke("FinishCounting");
+        CancelInvoke("DropCoinAfterDelay");
+        CancelInvoke("PlayCoinSound");
+        CancelInvoke("PlayKillSound");
+        CancelInvoke("DropSkull");
+
+        LevelBonus.text = levelBonusValue.ToString();
+        helathBonus.text = healthBonusValue.ToString();
+        timeBonus.text = timeBonusValue.ToString();
+        killBonus.text = killBonusValue.ToString();
+        TotalCoins.text = totalCoins.ToString();
+        TotalKills.text = GameConstants.playerKillCount.ToString();
+
+        // The coin ends on the target the full count would reach: one drop for the total plus one
+        // each for a positive health and time bonus.
+        targetIndex = (healthBonusValue > 0 ? 1 : 0) + (timeBonusValue > 0 ? 1 : 0);
+        LeanTween.cancel(coinDropObj);
+        coinDropObj.transform.position = coinDropTargets[targetIndex].transform.position;
+        PlayCoinSound();
+        if (GameConstants.playerKillCount > 0)
+        {
+            LeanTween.cancel(skullDropObj);
+            skullDropObj.transform.position = skullDropTarget.transform.position;
+            PlayKillSound();
+        }
+    }
 	/// <summary>
 	/// Order matters here: the levels-played record and the level increment both read selectedLevel
 	/// before it advances, and the routing below reads the updated record.
